An X axis value carries two identities: the stored ID and a TempID that stands in for it until the value is saved. A matrix cell may refer to the value by either one, depending on whether the cell itself is new. The value offers no help with this, so each caller must know the rule, and a TempID nobody has assigned looks like a real reference to 0.

Let an X value say whether it has a temporary ID, which ID a new or saved cell refers to it by, and whether a given cell reference points at it. An unassigned TempID must never match a new cell. Also allow creating a value with its temporary ID in one step, accepting only negative numbers. Everything existing keeps its behaviour.

The X value holds mTempID next to the inherited ID. The field starts at new int(), which is 0, the property reads and writes it without any interpretation, and AfterFetch copies ID into it. So the class stores both identities but says nothing about when each of them applies. That knowledge has to live in whoever compares a cell with a value.

I know the rule from the way the matrix treats its axis values: it gives fresh values a TempID of minus their SortOrder, and for the Y axis it compares a new cell's reference with TempID and a saved cell's reference with ID. For the X axis there is at least one place that compares only with TempID. That may well be right at that point, but it shows how easily the rule gets spelled differently when every caller writes it out.

The second gap is the zero. Before anyone assigns TempID it is 0, and an int reference on a cell that has not been pointed at anything is probably 0 too. A bare comparison of the two then succeeds, although neither side refers to anything. The class is the right place to say that 0 means nothing has been assigned, because it is the class that chooses that starting value.

I therefore give the value three small questions it can answer. HasTempID tells whether a temporary ID is present. GetCellReferenceID returns TempID for a new cell and ID for a saved one. IsReferencedBy takes the number a cell holds and whether that cell is new, and says whether it means this value. The last one builds on the other two, so the rule exists once within the class.

I considered letting IsReferencedBy take the cell object itself. It would read a little shorter at the call site, but it would tie an axis value to the cell class and its properties for the sake of two plain facts. Passing the number and the flag keeps the value independent, and a test can exercise the rule without building a matrix. The same reasoning makes me name the flag cellIsNew: it is the newness of the cell that decides, not the newness of the value, and that is the part most easily confused.

Another route would be to hand every new value a unique negative TempID automatically. That removes the zero problem at its root, but it changes what TempID returns on a fresh object, and code that relies on 0 before assignment would see something else. I also don't want a new instance field to remember whether TempID was assigned: the class is probably serialized when it travels or is cloned, and a constant for the empty value answers the same question without altering the object's state.

Take a value with TempID -3 that has just been stored under ID 12 without being fetched again. A new cell holding -3 matches through TempID, and a saved cell holding 12 matches through ID. With only the plain property available, a caller comparing 12 with TempID gets false and has to remember to look at ID instead. IsReferencedBy(-3, true) and IsReferencedBy(12, false) both give true, while IsReferencedBy(12, true) gives false, because a new cell should still be carrying the temporary number.

Now take a value nobody has given a TempID. Comparing a new cell's 0 with TempID today gives 0 == 0, which is true. IsReferencedBy(0, true) gives false, since HasTempID is false. For a fetched value with ID 12, AfterFetch makes TempID 12 as well, so both branches compare against the same number and the flag makes no difference. That is worth a line beside the assignment there, because it explains why fetched values need no special case.

I leave the saved-cell branch as a straight comparison with ID. Refusing some IDs there would need a firm statement of which numbers count as stored, and I don't want to invent one; a saved cell should be carrying a real stored ID anyway. The guard applies only where the ambiguity comes from this class's own default.

Creation deserves the same care. Today a caller creates a value and assigns TempID afterwards, and between the two steps the value sits there with 0. An overload of NewMatrixXValue that takes the temporary ID closes that gap. It delegates to the parameterless factory, so the object is set up in exactly the same way, and then fills mTempID. It insists on a negative number and throws ArgumentOutOfRangeException otherwise: 0 would mean unassigned, and a positive number could coincide with the stored ID of another value. So NewMatrixXValue(-3) returns a value with TempID -3, while 0 and 3 are both refused.

The TempID setter itself stays as permissive as it is. Tightening it could break a caller that assigns something else on purpose, and the stricter check belongs to the new way in, where nobody depends on the old freedom yet. One thing to check is whether any screen builds its columns from all public properties of the value, because HasTempID would then turn up as an extra column; if so, that screen should list its columns explicitly.

Tests should pin down the four combinations of new or saved cell with matching or differing number, the 0 against 0 case for an unassigned value, and a fetched value that answers the same for both kinds of cell. For the factory, -1 should be accepted and 0 and 1 rejected. A last test should confirm that a value from the parameterless factory still reports TempID 0 and HasTempID false. Moving the matrix's own comparisons over to the new question can follow separately, since each of those places needs a look at whether it really means the TempID only.

@@ -3,6 +3,8 @@
  * constructor, after a fetch and in ApplySecurity. After a fetch, TempID is set to the stored ID
  * so collection lookups by TempID can find saved items. GetServerObject finds the matching saved
  * item in the parent RiskAssessmentMatrix's X value collection.
+ * A matrix cell refers to an X value by TempID while the cell is new and by the stored ID once the
+ * cell is saved. GetCellReferenceID and IsReferencedBy hold that rule.
  */
 using System;
 using OblaVo.Bacchus.DataAccess;
@@ -24,6 +26,11 @@
         /// </summary>
         private int mTempID = new int();
 
+        /// <summary>
+        /// The TempID of an item that has not been given one yet.
+        /// </summary>
+        private const int NoTempID = 0;
+
         #endregion
 
         #region "BUSINESS METHODS"
@@ -39,13 +46,48 @@
             set { mTempID = value; }
         }
 
+        /// <summary>
+        /// True when TempID has been given a value, either by a caller or by a fetch.
+        /// </summary>
+        public bool HasTempID
+        {
+            get { return mTempID != NoTempID; }
+        }
+
         protected override void AfterFetch()
         {
             base.AfterFetch();
             // After a fetch TempID equals the stored ID, so an item with ID 12 is found by
-            // ItemByTempID(12).
+            // ItemByTempID(12). New and saved cells then refer to the item by the same number.
             mTempID = ID;
             MarkAsChild();
+        }
+
+        #endregion
+
+        #region "CELL REFERENCES"
+
+        /// <summary>
+        /// Returns the ID by which a matrix cell refers to this X value: TempID for a cell that is
+        /// new, the stored ID for a cell that is saved.
+        /// </summary>
+        public int GetCellReferenceID(bool cellIsNew)
+        {
+            return cellIsNew ? mTempID : ID;
+        }
+
+        /// <summary>
+        /// Tells whether the X value ID held by a matrix cell points at this item. It is the state
+        /// of the cell, not of this item, that decides which ID is compared.
+        /// </summary>
+        public bool IsReferencedBy(int matrixXValueID, bool cellIsNew)
+        {
+            // Without a TempID there is nothing a new cell could refer to, so a cell holding 0
+            // does not match an item whose TempID is still 0.
+            if (cellIsNew && !HasTempID)
+                return false;
+
+            return matrixXValueID == GetCellReferenceID(cellIsNew);
         }
 
         #endregion
@@ -57,6 +99,21 @@
             MatrixXValue matrixXValue = new MatrixXValue();
             // The constructor has already marked the item as a child; this repeats that mark.
             matrixXValue.MarkAsChild();
+            return matrixXValue;
+        }
+
+        /// <summary>
+        /// Creates a new X value that new cells can refer to at once by the given temporary ID.
+        /// </summary>
+        public static MatrixXValue NewMatrixXValue(int tempID)
+        {
+            // 0 means that no TempID is assigned, and a positive number could be the stored ID of
+            // another item.
+            if (tempID >= NoTempID)
+                throw new ArgumentOutOfRangeException("tempID", "The temporary ID of a new X value must be negative.");
+
+            MatrixXValue matrixXValue = NewMatrixXValue();
+            matrixXValue.mTempID = tempID;
             return matrixXValue;
         }
 
